When an order request fails with an ordinary error, the alert shows only the error's message and an OK button. It never says which order was refused, so someone who has sent several orders in quick succession cannot tell which one to look at again. The alert that follows a failed order request should name that order's code ahead of the message. If the code is blank, the alert should read as it does today. The document alert, the true or false outcome of the request and error alerts raised without an order in hand should stay as they are.

The failure path starts in OrderResultHandler. Its else branch takes the ERError case, reads the item and passes only that item to handleOrdErr, then yields false. At that moment the handler still holds the order, because the success branch just above hands this.order.symbol2 to afterOrdAction. So the information about which order failed is present exactly where the error is handled, and it is dropped there.

The alert itself is built in ErrorAlertHandler. That closure captures a single thing, the ORErrorValue, and for a generic error it calls ViewInteraction.showAlert with errorValue.messageText and "OK". It has no other text to show. Unless the message happens to mention the order, the user sees a reason with nothing to attach it to. This matters most when orders go out quickly, since results arrive asynchronously and the alert may appear after attention has moved to another symbol.

The need is therefore to carry one more string from the result handler to the alert. I want ErrorAlertHandler to accept an optional order code and to put it on its own line ahead of the message. The existing one-argument constructor stays and passes null, because the program already builds ErrorAlertHandler with only the error value and delays it. That caller has no order to name and must keep compiling and showing the same text.

Between the two sits handleOrdErr, which takes just the error value. I could give it a second parameter, but it is defined elsewhere and other order flows probably call it, so I leave it alone. Instead I add a counterpart, handleOrdErrWithCode, which delays an ErrorAlertHandler built with both values. Delaying matters: the choice of alert should still be made when the async runs, not when the binder constructs it. Having a named method rather than building the closure inside the else branch keeps that branch as short as it is now, and lets another flow that knows its order use the same path.

Another route would be to fold the code into the error value before passing it on, by making a new ORErrorValue with a longer messageText. I reject that because it mixes display text into a result record, and anything that later reads messageText would see the altered string. Showing a second notification beside the alert is no better, since the two could be read apart. Composing the text at the point of display leaves the data untouched.

Take an order whose symbol2 is "7203" and a generic error whose messageText is "Insufficient buying power". Under the present lines handleOrdErr receives only the error, and the alert reads "Insufficient buying power". Under the new lines the handler passes "7203" along as well, BuildAlertText joins the two with a newline, and the alert shows "7203" on the first line and "Insufficient buying power" on the second. In both cases the button is "OK" and the request resolves to false after the alert's async completes.

Now take the same error with an empty symbol2, or a handler made through the one-argument constructor. BuildAlertText checks string.IsNullOrEmpty and returns messageText as it stands, so there is no stray blank first line. If a code exists but the message is null, concatenation treats the null as empty and the alert still shows the code, which is more use than an alert with nothing in it. I do not add a substitute message for that case, because the task is about identifying the order.

The branch that returns ModelCommonUtil.showNotReadDocAlert keeps its own dedicated alert. It takes no text from this handler, and the thing it asks for is probably a matter of the account rather than of one order, so a symbol code would not help there. Only the generic alert changes its wording.

One point still has to be checked: whether handleOrdErr does anything beyond delaying the closure. The one-argument ErrorAlertHandler is delayed in just the way the new method does it, so the two are probably equivalent apart from the code, but any extra step there would need to be mirrored. I also rely on symbol2 being a string, which is very likely given that it is passed on as the code for the success action. The comments that say the error branch goes through handleOrdErr become false, so they have to move with the behaviour, both at the top and beside the false binder.

A test can pin the wording down without a view by constructing ErrorAlertHandler directly and calling BuildAlertText: with a code, with an empty code, and through the one-argument constructor. The first should give the code, a newline and the message; the other two should give the message exactly. A wider test with a stubbed alert should feed an ERError to OrderResultHandler and confirm that the displayed text begins with the order's symbol2 and that the async still yields false.

@@ -3,8 +3,9 @@
  * each holding a Side. It also adds their debugger views and a set of FSharpFunc closure classes
  * that build the F# async steps run after an order request. OrderResultBindAsync awaits an order
  * result and hands it to a binder such as OrderResultHandler. On success that handler runs
- * afterOrdAction and then yields true; on error it runs handleOrdErr, whose alert choice is made
- * by ErrorAlertHandler, and then yields false. The remaining closures send a view message or post
+ * afterOrdAction and then yields true; on error it runs handleOrdErrWithCode, whose alert choice
+ * is made by ErrorAlertHandler and whose generic alert names the failed order's code, and then
+ * yields false. The remaining closures send a view message or post
  * a side notification when invoked.
  */
 using System;
@@ -382,13 +383,36 @@
 
 		/// <summary>
 		/// Picks which user-facing reaction an order error gets, based on the captured error value.
+		/// When an order code is captured as well, the generic alert names it ahead of the message.
 		/// </summary>
 		[Serializable]
 		internal sealed class ErrorAlertHandler : FSharpFunc<Unit, FSharpAsync<Unit>> {
 			public OrderUtil.ORErrorValue errorValue;
-			[System.Diagnostics.DebuggerNonUserCode]
-			internal ErrorAlertHandler(OrderUtil.ORErrorValue errorValue) {
+
+			/// <summary>
+			/// Code of the order that failed, or null when the caller has no order to name.
+			/// </summary>
+			public string orderCode;
+			[System.Diagnostics.DebuggerNonUserCode]
+			internal ErrorAlertHandler(OrderUtil.ORErrorValue errorValue) : this(errorValue, null) {
+			}
+
+			[System.Diagnostics.DebuggerNonUserCode]
+			internal ErrorAlertHandler(OrderUtil.ORErrorValue errorValue, string orderCode) {
 				this.errorValue = errorValue;
+				this.orderCode = orderCode;
+			}
+
+			/// <summary>
+			/// Text of the generic alert: the order code on its own line and then the error's
+			/// messageText, or the messageText alone when there is no code.
+			/// </summary>
+			internal string BuildAlertText() {
+				if (string.IsNullOrEmpty(this.orderCode)) {
+					return this.errorValue.messageText;
+				}
+
+				return this.orderCode + "\n" + this.errorValue.messageText;
 			}
 
 			public override FSharpAsync<Unit> Invoke(Unit unitVar) {
@@ -407,14 +431,24 @@
 					return AsyncPrimitives.MakeAsync<Unit>(new OrderUtil.UnitBindContinuation(ModelCommonUtil.showNotReadDocAlert(), new OrderUtil.UnitSuccessAsyncFactory()));
 				}
 
-				// Any other error shows its messageText with a single OK button, and the workflow
-				// completes after that alert's async completes.
-				var alert = ViewInteraction.showAlert(this.errorValue.messageText, "OK");
+				// Any other error shows its messageText, headed by the order code if one was
+				// captured, with a single OK button, and the workflow completes after that
+				// alert's async completes.
+				var alert = ViewInteraction.showAlert(this.BuildAlertText(), "OK");
 				var binder = new OrderUtil.UnitSuccessAsyncStarter();
 				return AsyncPrimitives.MakeAsync<Unit>(new OrderUtil.BindUnitAfterAlertContinuation(alert, binder));
 
 			}
 
+		}
+
+		/// <summary>
+		/// Counterpart of handleOrdErr for callers that know which order failed. The reaction is
+		/// still chosen by ErrorAlertHandler when the returned async runs, and the generic alert
+		/// names orderCode ahead of the error's message.
+		/// </summary>
+		internal static FSharpAsync<Unit> handleOrdErrWithCode(OrderUtil.ORErrorValue errorValue, string orderCode) {
+			return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new OrderUtil.ErrorAlertHandler(errorValue, orderCode));
 		}
 
 		/// <summary>
@@ -486,7 +520,7 @@
 
 		/// <summary>
 		/// Binder for the error branch of OrderResultHandler, making the overall result false after
-		/// handleOrdErr's async finishes.
+		/// handleOrdErrWithCode's async finishes.
 		/// </summary>
 		[Serializable]
 		internal sealed class FalseAsyncFactory : FSharpFunc<Unit, FSharpAsync<bool>> {
@@ -562,11 +596,13 @@
 					return AsyncPrimitives.MakeAsync<bool>(new OrderUtil.BindUnitToBoolAsync(afterOrdAction(this.com, this.order.symbol2, "注文", this.oSrc, true, this.vMsgF), new OrderUtil.TrueAsyncFactory()));
 
 				} else {
-					// The else branch takes the ERError case and hands its item to handleOrdErr,
-					// then yields false once that async completes.
+					// The else branch takes the ERError case and hands its item to
+					// handleOrdErrWithCode together with the order's symbol2, so that the alert
+					// can name the order, then yields false once that async completes.
 					var erError = matchValue as ExecResult<OrderUtil.ORSuccessValue, OrderUtil.ORErrorValue>.ERError;
 					var oMError = erError.item;
-					return AsyncPrimitives.MakeAsync<bool>(new OrderUtil.BindBoolResultAsync(handleOrdErr(oMError), new OrderUtil.FalseAsyncFactory()));
+					var alertAsync = handleOrdErrWithCode(oMError, this.order.symbol2);
+					return AsyncPrimitives.MakeAsync<bool>(new OrderUtil.BindBoolResultAsync(alertAsync, new OrderUtil.FalseAsyncFactory()));
 
 				}
 
